Each step of the external progress window always moves it by exactly one unit. Callers who process items in batches, or whose range does not match their item count, must track the value themselves. Let them choose how far a step moves, with one unit remaining the default.

StepIt increments progressValue with `++` and sends the resulting value to the window, so the only distance it can move is one unit. That suits callers such as the Excel and Word exports, which set the range to their record count and step as they go. It does not suit work that finishes five items at a time, or 250 items shown on a range that ends at 100. Such a caller has to work out each new total itself and use SetValue, although this class already holds the running total in progressValue.

I add a Step property backed by a field that starts at 1, and StepIt adds that amount instead of incrementing. I prefer a property to an argument on StepIt because the distance normally follows from the range and stays the same for a whole run, so it is set once and the calls inside the loop stay bare. StepIt sends the full value, not an increment, so the window needs no new instruction. For the same reason the setter has no IsStarted check: changing the step sends nothing and simply applies from the next StepIt call, which is handy when the amount of work is known only after the window is open.

With the value at 41, the present code sends 42. The new code also sends 42 when Step is untouched, 46 when Step is 5, and about 41.4 when Step is 0.4. The check that rejects stepping before the start keeps its exception and message. As now, StepIt does not cap the value at Maximum, so a larger step can overshoot sooner; a negative one moves the bar back. I leave both to the caller.

Fractional steps accumulate in a double, so 250 steps of 0.4 may land a hair away from 100. A caller who needs an exact end can finish with SetValue. A test should pin that Step reads 1 on a new instance, that a default step from 41 gives 42, that a step of 5 gives 46, and that a Step changed between two calls affects only the second. The comment in StepIt that promises exactly 1 has to change too.

@@ -35,6 +35,7 @@
     private string title;
     private double maximum;
     private double progressValue;
+    private double step = 1D;
 
     public CancellationTokenSource CancellationTokenSource
     {
@@ -209,14 +210,32 @@
       SendInstruction( valueInstruction );
     }
 
+    /// <summary>
+    /// Amount StepIt adds, 1 by default. It is never sent to the child, so it may be changed both
+    /// before and after Start.
+    /// </summary>
+    public double Step
+    {
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      get
+      {
+        return step;
+      }
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      set
+      {
+        step = value;
+      }
+    }
+
     [MethodImpl( MethodImplOptions.NoInlining )]
     public void StepIt()
     {
       if ( !IsStarted )
         throw new InvalidOperationException( "进度开始前无法步进。" );
-      // Adds exactly 1 and re-sends the whole value, so 41 becomes 42; nothing here limits it to
-      // Maximum.
-      progressValue++;
+      // Adds Step and re-sends the whole value, so 41 becomes 42 with the default step; nothing
+      // here limits it to Maximum.
+      progressValue += step;
       Instruction valueInstruction = Instruction.GetSetValueInstruction( progressValue );
       SendInstruction( valueInstruction );
     }
